Score-locked skin items only notice that their score requirement has been met when they are refreshed. If the player reaches the best-round or total score needed and then clicks such an item before any refresh, the unlock alert opens for a requirement that is already met, and the item cannot be selected.

Separately, a score lock whose lockInfo is not a plain integer makes the refresh throw. The locked label is then never brought up to date.

Score locks should be judged the same way on refresh and on click. A malformed lockInfo should keep the item locked and log a warning instead of throwing.

Right now the only place in this class that turns a score lock into `Unlocked` by checking its score is `OnRefresh`. It tests `lockState == LockState.RoundTopScore` against `PlayerWarehouse.BestScoreRecord >= int.Parse(lockInfo)`, and `LockState.TotalScore` against `PlayerWarehouse.PlayerTotalScore` in the same way. When the test passes, it hides `LockedLabel` and sets `lockState` to `Unlocked`. `OnRefresh` runs only through `Refresh`, and `Refresh` is reached from `SetLockState` and from the unlock callback. So an item's state is a snapshot taken at the last of those calls, not at the moment the player interacts with it.

`OnClickSkinItem` trusts that snapshot. It selects the item only when `lockState == LockState.Unlocked`. Otherwise it looks for the first child tagged SkinItemView and hands it to the unlock alert with the current `lockState` and `lockInfo`.

Take an item with `lockState` RoundTopScore and `lockInfo` "50". It was refreshed while the best score was 40, and the player has since scored 60. Clicking it today opens the unlock alert. The alert probably tells the player to reach 50 points, which they already have, and the item does not get selected. The alert has cases for RoundTopScore and TotalScore, so it will happily show that screen. On the next refresh the same item would flip to Unlocked. The outcome therefore depends on whether anything happened to refresh the item in between.

The second weakness is `int.Parse(lockInfo)`. The existing comment already admits it throws when lockInfo is not an integer. An item configured with lockInfo "fifty", or left empty, makes `OnRefresh` throw a FormatException; a null lockInfo throws an ArgumentNullException. `ADLabel` and `StarLabel` have been set by then, but `LockedLabel` is never touched, so it keeps whatever state the prefab or a previous refresh left it in. Moving the same parsing into the click path would carry that exception into a click handler. So both problems have to be fixed together.

I want one decision, in one place, about whether a score lock has been met. I'll write a private `TryUnlockByScore` that returns false straight away for any state other than RoundTopScore or TotalScore. For those two it parses the threshold and compares it with the matching warehouse figure. When the figure has reached the threshold, it sets `lockState` to `Unlocked` and returns true.

`OnRefresh` calls it where the two branches are now, and hides `LockedLabel` when it returns true. The existing else branch stays as it is. That branch already shows `LockedLabel` for every state outside Money, VideoAd and Unlocked, which covers a score lock that is not reached yet and also one whose lockInfo failed to parse. Only its comment needs to mention the second case.

I'll keep the warehouse comparisons inline, as they are today, rather than copying the score into a local `int`. `BestScoreRecord` and `PlayerTotalScore` are compared with an int now, but I have not checked their declared types. An inline `<` against the parsed threshold compiles under the same conditions as the present `>=`, and `score < threshold` is exactly the negation of the current test. The order of the checks also stays the same: the lock state is examined first, so a VideoAd or Money item never parses its lockInfo. That matters, because for those states lockInfo is probably a price or something else that is not a score.

Parsing moves into `TryParseScoreThreshold`, which uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse(string)` already accepts: optional leading and trailing whitespace and a leading sign. Every lockInfo that parses today therefore gives the same number. The invariant culture just stops the device's regional settings from deciding what counts as a minus sign. That needs `using System.Globalization`.

On failure the method logs a warning that quotes the offending lockInfo and passes the component as context, so the item can be found in the hierarchy. It then reports false, and the lock stays in place. I prefer this to treating a malformed threshold as zero, which would quietly give the skin away. The warning fires on every refresh of a broken item. That is noisy, but it is a configuration error that ought to be noticed, in the same spirit as the existing "Need set item tag" warning.

For the click, `OnClickSkinItem` first calls `TryUnlockByScore`. If that unlocks the item, it calls `Refresh` so the labels match before the existing check runs. The `lockState == LockState.Unlocked` branch then selects the item as usual.

I considered calling `Refresh` unconditionally at the top of the click. That would also work, but it broadcasts `OnRefresh` to every component on the object on every click, subclasses included, just to answer one question. Doing the check directly keeps the click cheap, and it refreshes only when something actually changed. The nested `OnRefresh` sees `Unlocked`, gets false from `TryUnlockByScore`, and its else branch hides `LockedLabel` because `Unlocked` is in the excluded list. `ADLabel` and `StarLabel` both go inactive, which is correct for an unlocked item.

I'm deliberately not recording score unlocks through `PlayerWarehouse.UnlockItemSkin`. Today's `OnRefresh` does not do that either. Best and total scores probably never decrease, so the threshold will be met again on every later check anyway. Changing what gets saved is a separate question from fixing the check.

Nothing that other code relies on changes shape. `lockState`, `lockInfo`, `SetLockState`, `Refresh` and the protected `OnClickSkinItem` keep their signatures. The ball and stage subclasses inherit the new behaviour without any change. Code that sets `lockState` to Unlocked directly gets the same result as before, because `TryUnlockByScore` ignores that state. The header comment has to change too: it describes the click as only selecting or alerting, and says nothing about what happens to a malformed lockInfo.

Tests should cover these cases:
- RoundTopScore with lockInfo "50" and a best score of 60, clicked with no refresh in between: the item is selected, `lockState` is Unlocked and `LockedLabel` is hidden.
- The same item with a best score of 40: the click still opens the alert.
- TotalScore with lockInfo "fifty": refresh does not throw, `LockedLabel` is shown, `lockState` stays TotalScore, and a warning is logged.
- A null lockInfo on a score lock: behaves the same as "fifty".
- A VideoAd item with a non-numeric lockInfo: no warning is logged, and `ADLabel` is shown.

@@ -2,10 +2,12 @@
  * A skin item that loads its skin prefab from Resources on first use, tracks how it is locked, and
  * toggles the child labels ADLabel, StarLabel and LockedLabel. Refresh sends OnRefresh, which also
  * turns score locks into Unlocked once the best round score or total score reaches lockInfo read
- * as an integer. A click selects an unlocked item, or opens the unlock alert with the first child
- * tagged SkinItemView. The unlock callback marks the item unlocked, records its skin name in the
- * warehouse and refreshes the labels.
+ * as an integer. A click checks score locks the same way before it decides: it selects an unlocked
+ * item, or opens the unlock alert with the first child tagged SkinItemView. A lockInfo that is not
+ * an integer leaves a score lock locked and logs a warning instead of throwing. The unlock callback
+ * marks the item unlocked, records its skin name in the warehouse and refreshes the labels.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -55,24 +57,55 @@
     {
         SetLabel("ADLabel", lockState == LockState.VideoAd);
         SetLabel("StarLabel", lockState == LockState.Money);
-        // With lockInfo "50" and a best score of 60 the item unlocks; int.Parse throws if lockInfo
-        // is not an integer.
-        if (lockState == LockState.RoundTopScore && PlayerWarehouse.BestScoreRecord >= int.Parse(lockInfo))
+        // With lockInfo "50" and a best score of 60 the item unlocks; a lockInfo that is not an
+        // integer keeps the lock in place.
+        if (TryUnlockByScore())
         {
             SetLabel("LockedLabel", false);
-            lockState = LockState.Unlocked;
-        }
-        else if (lockState == LockState.TotalScore && PlayerWarehouse.PlayerTotalScore >= int.Parse(lockInfo))
-        {
-            SetLabel("LockedLabel", false);
-            lockState = LockState.Unlocked;
         }
         else 
         {
-            // The locked label shows for score locks not yet reached; Money and VideoAd show their
-            // own labels instead.
+            // The locked label shows for score locks not yet reached or whose lockInfo is not an
+            // integer; Money and VideoAd show their own labels instead.
             SetLabel("LockedLabel", !new[] { LockState.Money, LockState.VideoAd, LockState.Unlocked }.Contains(lockState));
         }
+    }
+
+    // Unlocks a score lock whose threshold the player has reached and reports whether it did.
+    // Other lock states are left alone and their lockInfo is never parsed.
+    bool TryUnlockByScore()
+    {
+        int threshold;
+        if (lockState == LockState.RoundTopScore)
+        {
+            if (!TryParseScoreThreshold(out threshold) || PlayerWarehouse.BestScoreRecord < threshold)
+            {
+                return false;
+            }
+        }
+        else if (lockState == LockState.TotalScore)
+        {
+            if (!TryParseScoreThreshold(out threshold) || PlayerWarehouse.PlayerTotalScore < threshold)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
+        lockState = LockState.Unlocked;
+        return true;
+    }
+
+    bool TryParseScoreThreshold(out int threshold)
+    {
+        if (int.TryParse(lockInfo, NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold))
+        {
+            return true;
+        }
+        Debug.LogWarning("Score lock needs an integer lockInfo, got \"" + lockInfo + "\"", this);
+        return false;
     }
 
     void SetLabel(string labelName, bool active)
@@ -87,6 +120,12 @@
 
     protected void OnClickSkinItem(SkinItem item)
     {
+        // A score lock reached since the last refresh is unlocked here, so the click selects the
+        // item instead of opening the unlock alert for a requirement already met.
+        if (TryUnlockByScore())
+        {
+            Refresh();
+        }
         if (lockState == LockState.Unlocked)
         {
             item.Selected = true;
